The selector and the GUI name checks of the G3 matcher take more branching than their decisions need: the GUI prefix is tested twice, and a two-way choice fills an if/else block. Make both read as single decisions, so the rules are easier to follow, with every name's result unchanged.

GetProjectFileSelector hands back a lambda whose whole body is an if/else: 5 gives the G3 supplier, anything else the G2 one. That is one choice between two values, yet it takes ten lines. In the G3 matcher, the GUI rules are split. One line tests the GUI prefix together with the .xml suffix, and then a separate block tests the same prefix again and nests a second if around the four image suffixes. A reader has to compare the two conditions to see that they belong to the same group.

I turn the selector into a conditional expression, since both branches already return the same function type. For the GUI names I keep one prefix test and put the .xml and image checks side by side beneath it, each as a one-line return like the neighbouring rules. Pulling the image suffixes into a helper is possible, but they are used in this one block, so a helper would only move the condition away from its rule. A lookup table suits this matcher poorly, because it mixes substring, prefix and suffix tests whose order matters.

Results stay the same. GUI/main.xml gives GUI_CONFIG today through the combined line, and will give it through the first check inside the block. GUI/logo.png fails the combined line today, passes the second prefix test and gives GUI_ICON; afterwards it passes the prefix once, fails .xml and still gives GUI_ICON. No name can end in both .xml and an image suffix, so those two checks cannot compete. The block must not return anything for other GUI names: GUI/clocks.txt still has to fall through to the later rules, and the comment saying so remains true above the merged block.

The tests call the selector with 5 and with 0, and those calls keep compiling and reaching the same matchers. Tests should pin one XML name, one name per image suffix and the fall-through case under 5, plus a value other than 5 choosing the G2 matcher.

@@ -13,16 +13,7 @@
     {
         public static Func<byte, Func<string, ProjectFileType>> GetProjectFileSelector()
         {
-            return x => {
-                if(x == 5)
-                {
-                    return GetG3ProjectFileTypeSupplier();
-                }
-                else
-                {
-                    return GetG2ProjectFileTypeSupplier();
-                }
-            };
+            return x => x == 5 ? GetG3ProjectFileTypeSupplier() : GetG2ProjectFileTypeSupplier();
         }
         
         private static Func<string, ProjectFileType> GetG2ProjectFileTypeSupplier()
@@ -68,15 +59,12 @@
                 if (x.Contains("OPUS")) return ProjectFileType.OPUS_CONFIG;
                 if (x.Contains("DALI")) return ProjectFileType.DALI_CONFIG;
                 if (x.Contains("VOICE")) return ProjectFileType.VOICE_CONFIG;
-                if (x.StartsWith("GUI") && x.EndsWith(".xml")) return ProjectFileType.GUI_CONFIG;
                 // A GUI name that is neither XML nor one of the four image suffixes falls through
                 // to the remaining checks, so GUI/clocks.txt ends as CLOCKS_CONFIG.
                 if (x.StartsWith("GUI"))
                 {
-                    if (x.EndsWith(".jpg") || x.EndsWith(".png") || x.EndsWith(".bmp") || x.EndsWith(".gif"))
-                    {
-                        return ProjectFileType.GUI_ICON;
-                    }
+                    if (x.EndsWith(".xml")) return ProjectFileType.GUI_CONFIG;
+                    if (x.EndsWith(".jpg") || x.EndsWith(".png") || x.EndsWith(".bmp") || x.EndsWith(".gif")) return ProjectFileType.GUI_ICON;
                 }
                 if (x.Contains("usertable.ini")) return ProjectFileType.USER_TABLE;
                 // Unlike the G2 rule, which needs clocks.ini, any name containing clocks matches
